When a playlist is being edited, removing or reordering items shows on the screen at once, but nobody looks at whether the server accepted the change. After a refused save the screen shows a list the server does not hold. Several quick moves can also be saved at the same time, so an older order may arrive last and win.

After a failed save the list should return to what the server last accepted, with removed rows back in their places. Item saves should go out one at a time, the newest list last; lists already outdated while waiting need not be sent.

Removing picked rows and moving a row follow the same pattern today: Items changes first, then SaveItems sends the whole list. SaveItems hands back a Task<bool>, yet both callers only await it and drop the value. The comment in the delete path even says so: the result is not checked and the local list already shows the removal. So a false answer from the server has no effect on the screen.

Take a playlist with rows A, B, C, D where B is picked and removed, and let UpdateItems answer false. Under the present lines the screen shows A, C, D while the server still has A, B, C, D. If the user then moves the first row to the last position, the list sent is C, D, A. When that one succeeds, B disappears from the server as a side effect of a reorder, long after its own removal was refused.

The second weakness is timing. MoveItem starts MoveAndSaveOrder and discards the task, so nothing stops a second move from starting its own save while the first is still travelling. Each request carries the full list, so whichever the server handles last decides the stored order. With A, B, C, MoveItem(0, 2) gives B, C, A and MoveItem(0, 1) right after gives C, B, A. If the first request lands last, the server keeps B, C, A and the screen shows C, B, A, even though both calls succeeded.

These two problems have to be solved together. If I only put the old list back after a false answer, an early failure could undo a later move that is still being saved, or a late one could go back to a list that itself was never accepted. Going back is only meaningful if I know which list the server holds, and I only know that if one request is open at a time.

The obvious alternative is to change Items only after the server agrees. I don't want that: the row would sit still until the reply arrives, and the positions given to MoveItem refer to the list as it looks at the moment of the drag, so a delayed move could act on a different list by then. The Mac table source calls _viewModel.MoveItem(from, to) with plain positions, so applying the move immediately keeps those positions valid. The instant change stays, and only a failed save reverses it.

For the way back I take a copy of the rows just before the first unsaved change. I keep it as an action and not as a list field, because the element type of Items is declared elsewhere and a local variable inside the closure gets the right type without my naming it. Further changes made before the save settles leave that first copy alone, since the server has not confirmed anything newer. Once nothing is outstanding the copy is dropped, so rows that are loaded later cannot be judged against a stale picture.

For the ordering, each change marks the list as pending. If a save is already running, SaveItems returns that same task, and the running loop picks up the newer list when the current request answers. Three moves during one slow request therefore cause one more request, not three, and that request carries the final order. Skipping the intermediate lists loses nothing, because every request replaces the full list. A queue that sent each list in turn would also be correct, but it would spend calls on orders nobody sees any more.

The interesting case is a success followed by a failure. In the A, B, C example the first request for B, C, A succeeds while C, B, A is already on the screen. At that point the server holds B, C, A, so the fallback has to become the copy taken when that request was sent, not the original A, B, C. If the second request then answers false, the screen goes back to B, C, A, which is exactly what is stored. That is why the loop takes its own copy before each send.

The opposite case is a failure with a newer change waiting. Here I don't go back at once: the newer list already contains the earlier change, so sending it is a natural second attempt. If it succeeds, both changes are stored. If it fails too, the fallback is still the copy from before either change, and the list returns there in one step.

Putting rows back could be done by clearing Items and adding everything again, but each collection change runs the handler that resubscribes the rows and raises DeletePlaylistText, and a table would probably lose its scroll position. I walk the remembered rows instead and touch only those out of place: a missing row is inserted, a displaced one is moved. For the first example A is already at position 0, B is missing and goes in at position 1, and C and D then stand where they should. Rows that arrived in the meantime and are not in the copy end up after the remembered ones and are not thrown away.

I compare by reference and search only from the current position onwards. A playlist may well hold the same track twice, and comparing by value could confuse the two rows if the row type defines its own equality. A restored row also needs no extra setup: the collection handler removes and re-adds its PropertyChanged subscription, so it has exactly one. The restored rows are the same objects, nothing here clears IsSelected on them, and the title is raised again on the insert, so the user can simply retry the removal.

Exceptions need a decision as well. A refused call probably comes back as false, but if the call throws instead, the list is just as unsaved. Doing the return in a finally block covers both, and the exception still reaches whoever awaits the task, as it does now. The pending mark is cleared there too, so the next change starts clean. All of this relies on the code resuming on the thread it started from, which should hold because both operations probably begin on the UI thread and nothing here opts out of its context.

A few things shift slightly. The delete command now stays busy until any moves made during its save have settled too, which I think is right, because only then is its own outcome certain. The list that is sent still leaves out rows without a Link and keeps the display order. The comments that say the result is ignored, and the summary at the top of the file, have to be corrected. I also still need to check that nothing replaces the contents of Items with fresh row objects while a save is open, since the remembered rows would then be put in beside the new ones.

Tests should pin down four situations: a refused removal brings the row back at its old position and still picked; a refused move restores the order; a second move during an open request causes exactly one further call, carrying the newest order, only after the first has answered; and a success followed by a refusal ends on the first move's order. A call that throws should leave the list as it was and still surface the exception to the delete command. A plain successful save should leave Items untouched after the change itself.

@@ -3,7 +3,8 @@
  * platform client it inherits. Every item row is switched into editing mode, and a change to a
  * row's selection retitles the delete button between removing the picked items and deleting the
  * playlist. Removing or reordering items changes Items at once, then sends the full remaining list
- * to the server. Saving the title and description, or deleting the playlist, closes the screen on
+ * to the server, one request at a time; when the save fails, Items goes back to the list the server
+ * last accepted. Saving the title and description, or deleting the playlist, closes the screen on
  * success. Outcomes reach the caller through CompletionSource and ReturnResult, which only those
  * two paths set, and a picked cover is uploaded as soon as it is read.
  */
@@ -45,6 +46,20 @@
         /// </summary>
         private bool _coverSyncRequired;
 
+        /// <summary>
+        /// Brings Items back to the list the server holds. Null while no removal or move is waiting
+        /// for its save to settle.
+        /// </summary>
+        private Action _restoreSavedItems;
+        /// <summary>
+        /// True while Items holds a removal or move that no request has carried yet.
+        /// </summary>
+        private bool _itemsChangePending;
+        /// <summary>
+        /// The latest run of item saves; a change made while it is running joins it.
+        /// </summary>
+        private Task _itemsSave;
+
         public PlaylistEditViewModel(IMvxPictureChooserTask pictureChooserTask, IImageService imageService)
         {
             _pictureChooserTask = pictureChooserTask;
@@ -54,7 +69,8 @@
             DeleteItemsCommand = new MvxAsyncCommand(DeleteSelectedItems);
             ChangeIconCommand = new MvxCommand(ChooseCover);
             SaveCommand = new MvxAsyncCommand(Save);
-            // The save task is discarded, so the caller of MoveItem cannot await or observe it.
+            // The save task is discarded, so the caller of MoveItem cannot await or observe it. A
+            // failed save shows only in Items, where the row goes back to its old position.
             MoveItem = (from, to) => _ = MoveAndSaveOrder(from, to);
             // The rows of the playlist being edited show their check boxes.
             Items.CollectionChanged += (sender, args) =>
@@ -67,8 +83,8 @@
                     item.PropertyChanged -= ItemPropertyChanged;
                     item.PropertyChanged += ItemPropertyChanged;
                 }
-                // Removing picked rows can switch the button title back, so it is re-raised here
-                // as well.
+                // Removing picked rows can switch the button title back, and a failed save that
+                // returns them can switch it again, so it is re-raised here as well.
                 RaisePropertyChanged(nameof(DeletePlaylistText));
             };
         }
@@ -173,12 +189,14 @@
                 return;
             }
 
+            RememberSavedItems();
             foreach (var item in selected)
             {
                 Items.Remove(item);
             }
 
-            // The result of the save is not checked, and the local list already shows the removal.
+            // The local list already shows the removal; a failed save brings the rows back, still
+            // selected, so the user can try again.
             await SaveItems();
         }
 
@@ -194,11 +212,105 @@
                 return;
             }
 
+            RememberSavedItems();
             Items.Move(from, to);
             await SaveItems();
         }
 
-        private Task<bool> SaveItems()
+        /// <summary>
+        /// Must be called before Items is changed. The first unsaved change takes the copy that a
+        /// failed save goes back to; later ones keep it, since the server has not accepted anything
+        /// newer.
+        /// </summary>
+        private void RememberSavedItems()
+        {
+            if (_restoreSavedItems == null)
+            {
+                _restoreSavedItems = CaptureItems();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current rows in their order and returns the action that brings Items back to
+        /// them.
+        /// </summary>
+        private Action CaptureItems()
+        {
+            var rows = Items.ToList();
+            return () =>
+            {
+                // Only rows that are missing or out of place are touched. Rows that are not in the
+                // copy stay in Items, behind the copied ones.
+                for (var position = 0; position < rows.Count; position++)
+                {
+                    var current = position;
+                    while (current < Items.Count && !ReferenceEquals(Items[current], rows[position]))
+                    {
+                        current++;
+                    }
+
+                    if (current == Items.Count)
+                    {
+                        Items.Insert(position, rows[position]);
+                    }
+                    else if (current != position)
+                    {
+                        Items.Move(current, position);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Saves the current items. The returned task ends once this change, and any change made
+        /// while it was being saved, has been accepted or taken back.
+        /// </summary>
+        private Task SaveItems()
+        {
+            _itemsChangePending = true;
+            if (_itemsSave == null || _itemsSave.IsCompleted)
+            {
+                _itemsSave = SavePendingItems();
+            }
+
+            return _itemsSave;
+        }
+
+        /// <summary>
+        /// Sends the items until no change is pending, with one request open at a time, so an older
+        /// list can never overwrite a newer one on the server.
+        /// </summary>
+        private async Task SavePendingItems()
+        {
+            try
+            {
+                while (_itemsChangePending)
+                {
+                    _itemsChangePending = false;
+                    var restoreSentItems = CaptureItems();
+                    if (await SendItems())
+                    {
+                        // The server now holds the sent list, which is what a newer change that is
+                        // still waiting has to fall back to.
+                        _restoreSavedItems = _itemsChangePending ? restoreSentItems : null;
+                    }
+                    // After a failure a pending change is still sent: its list includes this one.
+                }
+            }
+            finally
+            {
+                // Still set here only when the last request failed or threw.
+                var restore = _restoreSavedItems;
+                _restoreSavedItems = null;
+                _itemsChangePending = false;
+                restore?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends the items as they are now; false means that the server did not take them.
+        /// </summary>
+        private Task<bool> SendItems()
         {
             // Rows without a Link are left out, and the server receives every remaining link in
             // the current display order.
